When setting up a defensive rebound fails, the log names only a class and a method. The exceptions are swallowed and the action can stay half applied, so that entry is all there is to work from. It does not say which team or player had the rebound, where the match stood, how far the set-up got, or what ball flight and animation windows were involved. Each failure logged here should carry those facts, and gathering them must never cause a second failure. Keep the current start of each message, and leave play, statistics and returned tick counts unchanged.

Every catch block here does the same thing: it hands the exception to Monitoring.Exception with the type name and the method name, then carries on. That is a deliberate choice, since a broken rebound should not stop a match. It also means the log entry is the only trace of the failure, and today that entry holds nothing about the rebound itself. Whoever reads it learns that MettreEnPlaceLAction failed, but not for whom, at what moment, or how far it got.

The worst case is MettreEnPlaceLAction. It runs the positions and the statistics, chooses a system, resets the objectives, queues the hand-off, starts the bring-up, and only then puts EtatDuMatch back to CONSTANTE_AUCUN_EVT. The comment in the catch already admits that a failure part-way leaves the action half applied. A failure while choosing the system and a failure in MettreEnPlaceLaMonteeDeBalle leave the match in very different states, yet both produce the same text next to the exception.

I keep a local string, etape, declared before the try and moved forward ahead of each stage. Where a stage is a single call, the value is the name of the method about to run, so it can be searched for directly. The alternative is to wrap each stage in its own try, but that changes what happens after a failure: later stages would run on top of a broken one. A local string leaves the control flow alone.

The first value of etape covers both GererPositions and AjouterLesStatistiques. Both log and swallow their own exceptions, so the outer catch is unlikely to report that value. If one of them fails, the log holds its own entry first, perhaps followed by one from a later stage. That is worth knowing when reading the log, and it is why the shared context has to be present in the inner catches as well as the outer one.

That shared context is the team index, the rank of the rebounder, the ball's current tick, the elapsed time, the side and whether the game is simulated. I build it in one place so that all five messages use the same labels. It needs a static form that takes the match and the two ranks, because GererLesAnimationsPendantLeRebond is static and has no instance to read. RebondOffensif calls that method too, so an entry starting with RebondDefensif can come from an offensive rebound. The prefix stays as it is, but the team and the rank now come from the arguments and describe the right player either way.

The main danger is a diagnostic that throws inside a catch. If the match or its ball is null, and that is what caused the first exception, reading the tick again fails in the same way and escapes the method, which is worse than today's thin message. So every value read from the match goes through LireSansEchec, which returns a question mark when the read throws. The rest of the message survives, and the question mark is itself a clue about which object is unusable.

CalculerTrajectoireRebond needs more than the common context, because its failures are numerical. I record the start point, the end point, the distance and the speed just before nb_cycles is worked out. The placement matters. Take a ball going from (2, 1) to (6, 4): the distance is 5, and at 0.5 metres per tick the division gives 10 ticks. If the speed came back as 0, the division would give infinity and Convert.ToInt32 would throw an OverflowException. Today that entry gives only the type and the method. With the new lines it also shows distance=5.00, metres_par_cycles=0.0000 and nb_cycles=0, which points straight at the speed.

The same method has a quieter trap. After its catch it still returns nb_cycles plus nb_cycles2, so a failure in the middle of the flight can return the full planned count although the ball has received only some of its positions. I leave that result alone, because changing it would change play. I do make it readable: the ball's tick is taken on entry, and the common context gives the ball's tick at the time of the failure. With nb_cycles=10, a starting tick of 140 and a current tick of 146, the reader sees that about 6 of the 10 positions were written, provided each position advances the ball by one tick, which is probably so.

GererPositions then passes that count on to the repositioning and to the animations. I move nb_cycles and the animation above the try so that its catch can report them. The count starts at -1, which the trajectory never returns in normal use, so -1 means the failure came before any count existed. The animation is reported as present or absent. In a simulated game it is null by design, as the summary above the method says, so an absence only means something together with the simule value in the same message.

For the animation back-fill I report a window for each of the ten players, running from the current tick minus nb_cycles minus 1 up to the current tick minus 1. A player at tick 100 with nb_cycles=20 shows 79..99. A player at tick 15 shows -6..14, and the negative start is visible at once. The length of the catch goes in as well, because a rebounder whose catch is longer than the flight is handled by that length instead. If the animation is missing, the length shows as a question mark, which separates that case from a bad window.

I considered tracking the current player and tick in variables inside the loops instead. That would name the exact state that failed, but it puts bookkeeping in the innermost code on every successful rebound. Computing the windows only in the catch costs nothing when all goes well, and the list is normally enough to find the player. The flight description is built on the normal path, but only once per flight and not in simulated games. Reading the ball's starting tick is one small call per rebound.

Numbers are formatted with the invariant culture, so a distance reads 5.00 whatever the machine's language. The values are separated by semicolons inside brackets and always follow the existing type and method prefix. Anyone searching the log by that prefix still finds the same entries. If Monitoring groups entries by their whole text, the groups will now be finer; that should be checked, though it probably matters little against having the facts.

The comment in the catch of MettreEnPlaceLAction says the exception is logged with the type and method name, which will no longer be the whole story, so I bring it in line. Nothing else that callers rely on moves. TirRate and TirRateLancerFranc create the action and set its properties as before, and the static method keeps its signature. No exception that is swallowed today starts to escape.

A test should pin three things. A failure in the bring-up should log the stage MettreEnPlaceLaMonteeDeBalle along with the team and the rank. A failure with a null match should still be swallowed, with question marks where the match values would be. And a successful rebound should log nothing, and give the same ball positions, objectives and tick count as it does today.

@@ -66,6 +66,10 @@
         /// </summary>
         public override void MettreEnPlaceLAction()
         {
+            // Stage in progress, moved forward before each stage and reported by the catch below.
+            // The first two methods log their own exceptions, so they share one value.
+            string etape = "GererPositions / AjouterLesStatistiques";
+
             try
             {
                 GererPositions();
@@ -73,10 +77,14 @@
 
                 // The system is chosen before the reset and is applied only after the hand-off
                 // objectives below have been added.
+                etape = "ChercherUnSystemeAAppliquer";
                 Systeme systeme_choisi = Parent.ChercherUnSystemeAAppliquer();
                 // The reset comes before the hand-off objectives are added, so those objectives
                 // are not cleared by it.
+                etape = "RemettreAZeroLesObjectifsDesJoueursEtDesArbitres";
                 Parent.RemettreAZeroLesObjectifsDesJoueursEtDesArbitres();
+
+                etape = "objectifs de relance";
                
                 // A rebounder other than rank 1 holds the ball for 500 ms and then makes a ground
                 // pass to rank 1, who waits 2000 ms without the ball and then receives it. If rank
@@ -150,17 +158,22 @@
                     });
                 }
 
+                etape = "MettreEnPlaceLaMonteeDeBalle";
                 Parent.MettreEnPlaceLaMonteeDeBalle(systeme_choisi);
 
                 // The match state goes back to CONSTANTE_AUCUN_EVT only after the whole set-up is
                 // done. An exception earlier skips this line, because the catch only logs.
+                etape = "EtatDuMatch";
                 Parent.EtatDuMatch = MatchJoue.CONSTANTE_AUCUN_EVT;
             }
             catch (Exception exp)
             {
-                // Exceptions are logged with the type and method name and then swallowed, so a
-                // failure part-way leaves the action half applied.
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("MettreEnPlaceLAction"));
+                // Exceptions are logged with the type, the method name, the stage reached and the
+                // rebound context, and then swallowed, so a failure part-way leaves the action
+                // half applied. The stage tells which part was not done.
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("MettreEnPlaceLAction")
+                    + " [etape=" + etape + "]"
+                    + DecrireContexte());
             }
         }
 
@@ -171,18 +184,24 @@
         /// </summary>
         void GererPositions()
         {
+            // Declared outside the try so that the catch can report them. A count of -1 means that
+            // the trajectory returned nothing yet.
+            PrendreLeRebond animation_prendre_le_rebond = null;
+            int nb_cycles = -1;
+
             try
             {
-                PrendreLeRebond animation_prendre_le_rebond = null;
-
-                int nb_cycles = CalculerTrajectoireRebond(Parent.BallonDuMatch, Parent.Score.IsDroite, ref animation_prendre_le_rebond);
+                nb_cycles = CalculerTrajectoireRebond(Parent.BallonDuMatch, Parent.Score.IsDroite, ref animation_prendre_le_rebond);
                 RemettreJoueursALaMemePosition(nb_cycles);
 
                 RebondDefensif.GererLesAnimationsPendantLeRebond(nb_cycles, animation_prendre_le_rebond, Parent, RangEquipeDuJoueurQuiPrendLeRebond, JoueurQuiPrendLeRebond);
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GererPositions"));
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GererPositions")
+                    + " [nb_cycles=" + nb_cycles
+                    + " ; animation=" + (animation_prendre_le_rebond == null ? "absente" : "presente") + "]"
+                    + DecrireContexte());
             }
         }
 
@@ -255,7 +274,13 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, "RebondDefensif > " + MethodInfoHelper.GetCurrentMethod("GererLesAnimationsPendantLeRebond"));
+                // The catch length reads as "?" when the animation is missing, which tells that
+                // case apart from a window that starts before tick 0.
+                Monitoring.Exception(exp, "RebondDefensif > " + MethodInfoHelper.GetCurrentMethod("GererLesAnimationsPendantLeRebond")
+                    + " [nb_cycles=" + nb_cycles
+                    + " ; ticks_prise=" + LireSansEchec(() => Representations_CONSTANTES.GetNombreDeTicksFromNbImages(animation_prendre_le_rebond._AnimationChoisie.Item2 + animation_prendre_le_rebond._AnimationChoisie.Item3))
+                    + DecrireFenetresDesJoueurs(Parent, nb_cycles) + "]"
+                    + DecrireContexte(Parent, RangEquipeDuJoueurQuiPrendLeRebond, JoueurQuiPrendLeRebond));
             }
         }
 
@@ -290,6 +315,10 @@
             int nb_cycles = 0;
             int nb_cycles2 = 0;
 
+            // Only used by the catch: the ball's tick on entry, and the flight once it is known.
+            string tick_depart_balle = LireSansEchec(() => BallonDuMatch.GetEnCours());
+            string details_vol = "vol non calcule";
+
             try
             {
                 if (!Parent.IsGameSimulated)
@@ -327,6 +356,10 @@
                     double aycarre = (position_finale_balle.Y - position_depart_balle.Y) * (position_finale_balle.Y - position_depart_balle.Y);
 
                     double distance_totale = Math.Sqrt(axcarre + aycarre);
+
+                    // Recorded before the tick count, so that a bad speed or distance is still
+                    // reported when the conversion below fails.
+                    details_vol = DecrireVol(position_depart_balle, position_finale_balle, distance_totale, metres_par_cycles);
 
                     // Rounded up, so the last step reaches or passes the end point. For example,
                     // 4.2 m at 0.5 m per tick gives 9 ticks.
@@ -487,7 +520,14 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireRebond"));
+                // The planned counts are returned even if the ball did not get all its positions.
+                // Comparing tick_depart_balle with tick_balle shows how far the flight went.
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("CalculerTrajectoireRebond")
+                    + " [nb_cycles=" + nb_cycles
+                    + " ; nb_cycles2=" + nb_cycles2
+                    + " ; tick_depart_balle=" + tick_depart_balle
+                    + " ; " + details_vol + "]"
+                    + DecrireContexte());
             }
 
             return nb_cycles + nb_cycles2;
@@ -517,7 +557,86 @@
             }
             catch (Exception exp)
             {
-                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesStatistiques"));
+                Monitoring.Exception(exp, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("AjouterLesStatistiques")
+                    + DecrireContexte());
+            }
+        }
+
+        /// <summary>
+        /// Context of this rebound, appended to the messages logged by the instance methods.
+        /// </summary>
+        string DecrireContexte()
+        {
+            return DecrireContexte(Parent, RangEquipeDuJoueurQuiPrendLeRebond, JoueurQuiPrendLeRebond);
+        }
+
+        /// <summary>
+        /// Static form for GererLesAnimationsPendantLeRebond, which has no instance. The rank of
+        /// the rebounder is 1-based, as in JoueurQuiPrendLeRebond.
+        /// </summary>
+        static string DecrireContexte(MatchJoue match, int rang_equipe, int rang_joueur)
+        {
+            return " [equipe=" + rang_equipe
+                + " ; rebondeur=" + rang_joueur
+                + " ; tick_balle=" + LireSansEchec(() => match.BallonDuMatch.GetEnCours())
+                + " ; temps_ecoule=" + LireSansEchec(() => match.Score.TempsEcoule)
+                + " ; cote_droit=" + LireSansEchec(() => match.Score.IsDroite)
+                + " ; simule=" + LireSansEchec(() => match.IsGameSimulated)
+                + "]";
+        }
+
+        /// <summary>
+        /// Lists, for each player of both teams, the first and last ticks of the animation window.
+        /// Example: a player at tick 100 with nb_cycles 20 gives 79..99. A negative start means
+        /// that the player has fewer states than the window needs.
+        /// </summary>
+        static string DecrireFenetresDesJoueurs(MatchJoue match, int nb_cycles)
+        {
+            string description = "";
+
+            for (int i = 0; i < 2; i++)
+            {
+                description += " ; fenetres_equipe_" + i + "=";
+
+                for (int j = 0; j < 5; j++)
+                {
+                    // The lambda runs at once, so it reads the current i and j.
+                    description += (j == 0 ? "" : " ") + LireSansEchec(() =>
+                    {
+                        int ticks = match.Equipes[i].Joueurs[j].GetEnCours();
+                        return (ticks - nb_cycles - 1) + ".." + (ticks - 1);
+                    });
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Start point, end point, floor distance and speed of the ball's flight.
+        /// </summary>
+        static string DecrireVol(Position depart, Position arrivee, double distance, double metres_par_cycles)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "depart=({0:0.00} {1:0.00} {2:0.00}) ; arrivee=({3:0.00} {4:0.00} {5:0.00}) ; distance={6:0.00} ; metres_par_cycles={7:0.0000}",
+                depart.X, depart.Y, depart.Z,
+                arrivee.X, arrivee.Y, arrivee.Z,
+                distance, metres_par_cycles);
+        }
+
+        /// <summary>
+        /// Reads one value for a log message. The state being described may be the very cause of
+        /// the failure, so a read that throws gives "?" instead of a second exception.
+        /// </summary>
+        static string LireSansEchec(Func<object> lecture)
+        {
+            try
+            {
+                return Convert.ToString(lecture(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "?";
             }
         }
 
